In twelve-hour mode the day view's time labels only say am or pm at midnight and noon. A view that starts at 8 in the morning gives no hint which half of the day its top label belongs to, and one that starts at 1 in the afternoon never says pm at all before midnight. The first label should show its am or pm designator in the same place and form as the noon label does. Where the am or pm text is blank, any label that would carry it, midnight and noon included, should show its minutes instead.

In twelve-hour mode a label gets a designator in exactly two cases: hours is 0 or hours is 12, each with minutes below minutesPerSlot. Every other label leaves ampm as null and goes on to the fallback, which shows the minutes. That suits a column that starts at midnight, because its very first label says am and the reader can count on from there.

It does not suit a column that starts anywhere else. Take StartHour 8, thirty-minute slots and ChildSlots 2. Label 0 has slotIndex 0, minutes 0 and hours 8, so neither branch matches and ampm stays null. The first designator comes at label 4, where slotIndex is 8, minutes is 240 and hours is 12. Until that point the reader has to guess.

An afternoon start is worse. With StartHour 13, noon is never reached on the way down, so the next label that qualifies is midnight. A view from 13 to 18 carries no designator anywhere, and its labels read the same as those of a view from 1 to 6 in the morning. The cause is that the rule marks only the points where the half of the day changes, and never the half in which the column begins.

The remedy is to let the first label qualify as well. It is a good place for the designator, because the designator stands in for the minutes and here they carry no information. Label 0 always has slotIndex 0, whatever ChildSlots and the slot interval are, so its minutes are 0 and its hour is StartHour itself. Nothing is lost by putting am or pm there, just as nothing is lost at noon.

I considered putting a designator on every label. That would hide the minutes on labels such as 9:30, or else need a wider label holding both, which changes the look of the whole column. I also considered a setting on the view, but that needs a new property elsewhere, and a column that never names its half of the day is hardly something anyone would choose. Marking the first label extends the existing convention by one case.

The two present branches are the same apart from Context.am and Context.pm, down to the comment about the space. A third copy for the first label would have to choose between the two texts as well. So I split the work into two questions: whether this label names its half of the day, and what text it shows. ShowsDesignator answers the first and GetDesignator the second, and the twelve-hour block only joins them.

For midnight and noon the condition becomes hourOfDay % 12 == 0 with the same minutes < minutesPerSlot check. Since hours comes out of a % 24, it matches only 0 and 12 for any ordinary StartHour, as now. With fifteen-minute slots and ChildSlots 1, the 12:00 label has minutes 0, which is below 15, and qualifies; the 12:15 label has 15, which is not, and keeps its minutes.

The choice of text is hourOfDay < 12 for am and pm otherwise. That gives am at 0 and pm at 12, which matches the two branches, and it gives the right answer for any StartHour on label 0. The question has to be asked before hours is turned into a twelve-hour figure, because 8 and 20 both read as 8 after that. The call therefore sits at the top of the block, and I note on hours that it is still the hour of the day there.

Blank designator texts need care. The present branches test only for null, so an empty Context.am is not null and suppresses the fallback: the label shows neither a designator nor its minutes. Today that can only hit midnight and noon. If I extended the rule without handling it, the first label of such a view would lose its minutes too and get nothing in return. Some cultures do define empty designators, so this is probably reachable when twelve-hour display is chosen separately from the culture.

I treat an empty text like a missing one for all the labels that qualify, not just for the first. GetDesignator returns null in both cases and the existing null fallback does the rest. This does change the midnight and noon labels of a view with blank texts, which get their minutes back. Guarding only the first label would leave two rules for the same text in one column, which is harder to explain than the one small correction.

In values, using am and pm as the texts: for StartHour 8 with ChildSlots 2, label 0 has ampm null today and "am" afterwards, while label 4 has "pm" both before and after. For StartHour 13, label 0 goes from null to "pm". With ChildSlots 1 the single-element form applies, so label 0 at StartHour 8 gets "&nbsp;am", the same spacing noon already uses. For StartHour 0, label 0 was already "am" through the midnight branch and remains so.

Nothing changes for callers. The section that builds the labels still passes the context and a label number to the same constructor and calls Render as before. I take it that its numbering begins at zero, since the hour arithmetic only places a label on StartHour when index is 0; that is worth confirming. The whole block is still under Context.View.twelveHours, so twenty-four-hour views never reach the new rule.

Tests should pin down the first label for a morning start and an afternoon start, in both the single-element and the two-span form. They should also check that the second label still shows its minutes, that noon and midnight keep their designators further down the column, that 12:15 does not gain one, and that null and empty texts both lead to minutes. A twenty-four-hour view starting at 8 should be included as the case where nothing moves.

@@ -7,6 +7,9 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 	// UIElement type for the Time Slot Label
+	//
+	// When 12 hours are displayed, the first label and the labels at midnight and noon
+	// show the am/pm designator in place of their minutes. All others show the minutes.
 	//
 	internal class TimeSlotLabelUie : DayViewUieBase
 	{
@@ -50,6 +53,8 @@
 			// label 3 at slot 12, which is 180 minutes, so 3:00.
 			int slotIndex  = Context.ChildSlots * index;
 			int minutes    = slotIndex * minutesPerSlot;
+			// This is the hour of the day, 0 to 23. It only becomes a 12 hour figure
+			// further down, once the am/pm designator has been chosen.
 			int hours      = ( Context.StartHour + minutes / 60 ) % 24;
 
 			minutes = minutes % 60;
@@ -60,29 +65,9 @@
 			//
 			if ( Context.View.twelveHours )
 			{
-				// handle midnight
-				if ( hours == 0 && minutes < minutesPerSlot )
-				{
-					ampm = Context.am;
-
-					// If this is a single element, then we need
-					// a space between the time and the am/pm
-					//
-					if ( null != ampm && singleElementMode )
-						ampm = string.Format( "&nbsp;{0}", ampm );
-				}
-
-					// handle noon
-				else if ( hours == 12 && minutes < minutesPerSlot )
-				{
-					ampm = Context.pm;
-
-					// If this is a single element, then we need
-					// a space between the time and the am/pm
-					//
-					if ( null != ampm && singleElementMode )
-						ampm = string.Format( "&nbsp;{0}", ampm );
-				}
+				// handle the first label, midnight and noon
+				if ( ShowsDesignator( index, hours, minutes, minutesPerSlot ) )
+					ampm = GetDesignator( hours, singleElementMode );
 
 				// If this is midnight to 1 and we're rendering am/pm then render as 12
 				if ( hours == 0 )
@@ -92,7 +77,7 @@
 					hours -= 12;
 			}
 
-			// render pm am if did not have a designator to show instead
+			// render the minutes if there is no am/pm designator to show instead
 			//
 			if ( null == ampm )
 			{
@@ -129,5 +114,41 @@
 
 			sink.RenderEndTag();	// </td>
 		}
+
+		// Decides whether a label names its half of the day. Midnight and noon are where
+		// the half changes, and the first label is where the reader starts.
+		//
+		private static bool ShowsDesignator( int index, int hourOfDay, int minutes, int minutesPerSlot )
+		{
+			// The first label sits on StartHour itself, so its minutes are always 0
+			// and nothing is lost by showing the designator in their place.
+			//
+			if ( index == 0 )
+				return true;
+
+			// Only the label that starts the hour qualifies: with 15-minute slots,
+			// 12:00 gets the designator and 12:15 keeps its minutes.
+			//
+			return hourOfDay % 12 == 0 && minutes < minutesPerSlot;
+		}
+
+		// Returns the am/pm text to render in place of the minutes, or null if that text
+		// is missing or blank, in which case the label keeps its minutes.
+		//
+		private string GetDesignator( int hourOfDay, bool singleElementMode )
+		{
+			string designator = hourOfDay < 12 ? Context.am : Context.pm;
+
+			if ( null == designator || designator.Length == 0 )
+				return null;
+
+			// If this is a single element, then we need
+			// a space between the time and the am/pm
+			//
+			if ( singleElementMode )
+				designator = string.Format( "&nbsp;{0}", designator );
+
+			return designator;
+		}
 	}
 }
